A tafsil group saved while another client of the same department is in the middle of its sync is pushed to that client at once. The push can overtake the sync packet, which may carry the older version of the same group, so the client ends up showing stale data until its next sync. Records saved during a client's sync should reach that client only after the sync has ended, whether it succeeded or failed, with the latest version winning. Clients that are not syncing must still get pushes immediately. The sync summary should state how many records were sent late.

Two paths send tafsil groups to the same client. The save handler pushes freshly saved records to the department's other connections, with the false flag on `GenerateReadResponse`. `Sync2Client` sends everything changed since the client's last sync, with the true flag. Neither path knows about the other, and that is the root of the problem.

The sync reads its records first and sends them a little later, through `Task.Run` and without awaiting the send. Between the read and the moment the client handles the packet there is a window. A save landing in that window goes through the push loop, which checks the department, the hash, the source, the version and disposal, but never asks whether the recipient is syncing.

Take one group, G, whose name is "A" when the sync reads it. An accounting client then saves G as "B". Under the present lines the loop calls `connection.SendPacketAsync` immediately, so the client can receive "B" and afterwards the sync packet with "A". If it applies packets in order of arrival, which is probably the case, it ends on "A". Under the new lines "B" is held, the client gets "A", and "B" follows once the sync is over.

The damage is not permanent. `LastSync4Client` is taken before the query, so a record changed during the sync is fetched again next time. Until that next sync, though, the client works with a group name or setting that the server has already replaced, and nothing tells anyone so. The push exists precisely to avoid that delay.

I consider sending the push at a higher priority or delaying it by a fixed time, but neither helps. The push would still have to arrive after the sync packet, and there is no fixed time after which that packet is sure to have been handled. The sync already has a real signal for that: the sync-done packet its waiter receives. Tying the release to the end of the sync uses that signal and needs no guess.

Skipping the push altogether for a syncing client is simpler, but then a record saved after the query waits for the next sync, which is worse than today for the ordinary case where the packets arrive in the right order. Holding and then sending keeps the promise that a saved record reaches connected clients.

So I keep one entry per connection with a running sync, keyed by the connection's `Guid`, the same property the push loop already compares with `e.ConnectionUniqueId`. I expect it to be a string, since `Sync2Client` receives its connection id as one. `SyncHold.Begin` opens the entry just before the sync time is taken, and so before the query. That order matters: a save that the query misses must find the entry already there. A save pushed before the entry exists is already stored, so the query that follows can see it.

The end of the sync needs the most care. If the entry were removed first and the held records sent afterwards, a new push could slip in between and be overtaken by an older held version, which is the same fault in miniature. `End` therefore starts the send and removes the entry while holding the entry's lock. A push that found the entry earlier waits on the lock, sees it closed and goes out directly, after the held batch has been started.

That means the send is started inside a lock. The lock belongs to a single connection, so at worst it delays another push to the same client, and the call is not awaited. A single lock for all connections would let one slow client hold up every department, so I avoid it.

Nothing in `Sync2Client` prevents two syncs from overlapping on one connection, so the entry counts them and releases only when the last one ends. Beginning on an entry that has just closed has to start again with a fresh one, hence the loop in `Begin`. Without it, a sync could be counted on a closed entry, and pushes made during that sync would not be held.

Several saves may touch the same group during one sync. `TryHold` drops an older held copy with the same `Guid` and appends the newer one, so the client gets each group once, in the order of the latest saves. If G is saved as "B" and then as "C", only "C" is held and sent. Access filtering still happens before holding, so a client outside the accounting family has nothing held for it.

The release belongs in the `finally` block, because an empty result, a missing confirmation, an exception and a cancellation all have to let the held records go. It sits before the summary append, so a fault there cannot leave an entry behind. `ReleaseHeldRecords` logs its own failures, so it does not replace the sync's result or a cancellation in flight. A disposed connection gets nothing, matching the push loop; its next sync reads those records anyway, since the stored sync time precedes them. If the client never confirms, the held records wait as long as the waiter does, and go out afterwards.

The push loop sits several levels deep in the save handler, and I move it into its own method, `PushToDepartmentAsync`, while I am changing it. The recipients, the version check and the false flag stay as they are; the only new step is asking `TryHold` before sending. The check for a non-empty list is already made by the enclosing condition, so the inner one has no use. The summary gets an additional line with the number of records sent late, only when there are any, so its usual text is unchanged.

A test should pin down the order: begin a sync, save G during it, confirm that no push leaves before the sync-done packet, and then see exactly one push with the false flag carrying the saved version. Further cases worth covering are two saves of G giving one record, two overlapping syncs releasing only after the second, a failed sync still releasing, a disposed connection receiving nothing, and a second client that is not syncing getting its push at once.

@@ -3,6 +3,7 @@
  * time. A save packet from an accounting client is stored, answered, and then pushed to that
  * department's other up-to-date, non-accounting clients. Sync2Client sends a client every record
  * changed since its last sync and waits for the client to confirm before the sync time is stored.
+ * Records to be pushed to a client while its sync runs are held and sent once that sync has ended.
  * SendNotDeliveredAsync sends an accounting client, one at a time, the records still marked as not
  * delivered. The single shared instance is reached through TafsilGroupInstance.
  */
@@ -38,6 +39,11 @@
         /// Holds, for each department id, the time UpdateDictionary was last called for it.
         /// </summary>
         static ConcurrentDictionary<short, DateTime> dic_isModifiedDepartmentData = new ConcurrentDictionary<short, DateTime>();
+        /// <summary>
+        /// Holds, for each connection Guid with a running sync, the records waiting for that sync
+        /// to end. A connection that is not syncing has no entry.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, SyncHold> dic_runningSyncs = new ConcurrentDictionary<string, SyncHold>();
 
         /// <summary>
         /// The explicit static constructor stops the field from being set up early, so the instance
@@ -47,6 +53,86 @@
         {
             static NestedTafsilLevel() { }
             internal static readonly ClsTafsilGroup TafsilGroupInstance = new ClsTafsilGroup();
+        }
+        /// <summary>
+        /// Collects the records saved while one connection is syncing, so that they cannot reach
+        /// the client ahead of an older version carried by the sync packet.
+        /// </summary>
+        private class SyncHold
+        {
+            readonly object locker = new object();
+            readonly string connectionGuid;
+            readonly List<WebTafsilGroup> heldRecords = new List<WebTafsilGroup>();
+            int runningSyncs = 0;
+            bool isClosed = false;
+
+            SyncHold(string connectionGuid) { this.connectionGuid = connectionGuid; }
+
+            /// <summary>
+            /// Must be called before the sync reads its records. Each call needs one call to End.
+            /// </summary>
+            internal static SyncHold Begin(string connectionGuid)
+            {
+                while (true)
+                {
+                    var hold = dic_runningSyncs.GetOrAdd(connectionGuid, key => new SyncHold(key));
+                    lock (hold.locker)
+                    {
+                        // A closed entry has already left the dictionary, so the next round
+                        // gets a new one.
+                        if (hold.isClosed)
+                            continue;
+                        hold.runningSyncs++;
+                        return hold;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the connection has no running sync; the caller then sends the
+            /// records itself.
+            /// </summary>
+            internal static bool TryHold(string connectionGuid, IEnumerable<WebTafsilGroup> records)
+            {
+                if (!dic_runningSyncs.TryGetValue(connectionGuid, out SyncHold hold))
+                    return false;
+                lock (hold.locker)
+                {
+                    if (hold.isClosed)
+                        return false;
+                    // Only the latest version of each record is kept.
+                    var newRecords = records.ToList();
+                    var newGuids = new HashSet<Guid>(newRecords.Select(p => p.Guid));
+                    hold.heldRecords.RemoveAll(p => newGuids.Contains(p.Guid));
+                    hold.heldRecords.AddRange(newRecords);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Passes the held records to send when the connection's last running sync ends.
+            /// </summary>
+            internal void End(Action<List<WebTafsilGroup>> send)
+            {
+                lock (locker)
+                {
+                    runningSyncs--;
+                    if (runningSyncs > 0)
+                        return;
+                    isClosed = true;
+                    try
+                    {
+                        // Sending before the entry is removed keeps a newer push from
+                        // overtaking the held records.
+                        if (heldRecords.Count > 0)
+                            send(heldRecords);
+                    }
+                    finally
+                    {
+                        dic_runningSyncs.TryRemove(connectionGuid, out _);
+                    }
+                }
+            }
         }
         public static void UpdateDictionary(short DepId)
         {
@@ -146,31 +232,7 @@
                                     _ = Task.Run(() => accconnection?.SendPacketAsync(WebTafsilGroup.GenerateSaveRequest(truSavedInRet)));
                                 }
                             }
-                        if (truSavedInRet.Count() > 0)
-                        {
-                            // The recipients are the department's other connections: a different
-                            // hash, not accounting, and a version above 8.
-                            var lstConnections = ConnectionManager.GetConnectionsData(e.Connection.DepId)?.Where(p => p?.HashId != e.Connection.HashId && p?.Source != ENSource.Accounting && p?.ClientVersion > 8)?.ToList();
-                            if (lstConnections != null)
-                                foreach (var connection in lstConnections)
-                                {
-                                    if (connection == null)
-                                        continue;
-                                    // The sending connection and any disposed connection are
-                                    // skipped.
-                                    if (connection.IsDisposed || e.ConnectionUniqueId == connection.Guid)
-                                        continue;
-                                    // ApplyAccessAsync returns null for clients outside the
-                                    // accounting family, so such a client is skipped.
-                                    var onlyValid = await ApplyAccessAsync(truSavedInRet, connection);
-                                    if (onlyValid == null)
-                                        continue;
-                                    // The false flag marks an incremental push, unlike the full
-                                    // sync in Sync2Client, which passes true. The send is not
-                                    // awaited.
-                                    connection.SendPacketAsync(WebTafsilGroup.GenerateReadResponse(onlyValid, false));
-                                }
-                        }
+                        await PushToDepartmentAsync(e, truSavedInRet);
                     }
                 }
             }
@@ -180,6 +242,39 @@
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Pushes saved records to the department's other clients. A client whose sync is running
+        /// gets them when that sync ends.
+        /// </summary>
+        async Task PushToDepartmentAsync(ConnectionEventArgs<WebTafsilGroup> e, List<WebTafsilGroup> savedRecords)
+        {
+            // The recipients are the department's other connections: a different hash, not
+            // accounting, and a version above 8.
+            var lstConnections = ConnectionManager.GetConnectionsData(e.Connection.DepId)?.Where(p => p?.HashId != e.Connection.HashId && p?.Source != ENSource.Accounting && p?.ClientVersion > 8)?.ToList();
+            if (lstConnections == null)
+                return;
+            foreach (var connection in lstConnections)
+            {
+                if (connection == null)
+                    continue;
+                // The sending connection and any disposed connection are skipped.
+                if (connection.IsDisposed || e.ConnectionUniqueId == connection.Guid)
+                    continue;
+                // ApplyAccessAsync returns null for clients outside the accounting family, so
+                // such a client is skipped.
+                var onlyValid = await ApplyAccessAsync(savedRecords, connection);
+                if (onlyValid == null)
+                    continue;
+                // During a sync the records wait, because the sync packet may carry an older
+                // version of them.
+                if (SyncHold.TryHold(connection.Guid, onlyValid))
+                    continue;
+                // The false flag marks an incremental push, unlike the full sync in
+                // Sync2Client, which passes true. The send is not awaited.
+                _ = connection.SendPacketAsync(WebTafsilGroup.GenerateReadResponse(onlyValid, false));
+            }
         }
 
         public async Task<ReturnedSaveFuncInfo> Sync2Client(ClsConnectionData connection, string ConnectionUniqueId, StringBuilder sb)
@@ -190,6 +285,8 @@
             if (connection.Source == ENSource.API)
                 return ret;
             using JaegerMonitor monitor = new JaegerMonitor("Sync2Client", 5 * 60 * 1000);
+            // Stays null when the sync ends before it starts holding pushes.
+            SyncHold syncHold = null;
             // line records the last step reached, so a logged exception shows where the sync
             // stopped.
             int line = 0;
@@ -209,6 +306,9 @@
                     throw new NullReferenceException("connection.cancellationToken is null!");
 
                 line = 3;
+                // From here on, pushes to this connection are held until the finally block. This
+                // must start before the query, so that no save missed by the query is pushed early.
+                syncHold = SyncHold.Begin(connection.Guid);
                 // The sync time is taken before the query. A record changed while this sync runs
                 // will then be picked up again next time instead of being missed.
                 var LastSync4Client = DateTime.Now;
@@ -246,7 +346,8 @@
 
                 line = 12;
                 // The send is not awaited here. Completion is judged by the sync-done packet the
-                // waiter receives.
+                // waiter receives. Records saved meanwhile are held, so they cannot overtake
+                // this packet.
                 Task.Run(() => connection.SendPacketAsync(WebTafsilGroup.GenerateReadResponse(lst, true), Priority.High));
                 line = 13;
                 if (await waiter.WaitForSyncDonePacket() == false)
@@ -273,12 +374,43 @@
                     _ = ClsSync.SendSyncDoneResponseAsync(connection.cancellationToken, connection);
                 }
                 catch { }
+                // Held records go out however the sync ended.
+                ReleaseHeldRecords(syncHold, connection, sb);
                 // The summary line logs true when no error was recorded.
                 sb.AppendLine($@"TafsilGroupSyncResult:{ !ret.HasError}");
             }
             return ret;
         }
         
+        /// <summary>
+        /// Ends the hold of one sync and sends what was held as an incremental push. Errors are
+        /// logged and not thrown, so the result of the sync is not affected.
+        /// </summary>
+        void ReleaseHeldRecords(SyncHold syncHold, ClsConnectionData connection, StringBuilder sb)
+        {
+            if (syncHold == null)
+                return;
+            try
+            {
+                int sentCount = 0;
+                syncHold.End(records =>
+                {
+                    // A disposed connection gets these records from its next sync, because the
+                    // stored sync time is older than they are.
+                    if (connection.IsDisposed)
+                        return;
+                    _ = connection.SendPacketAsync(WebTafsilGroup.GenerateReadResponse(records, false));
+                    sentCount = records.Count;
+                });
+                if (sentCount > 0)
+                    sb.AppendLine($@"TafsilGroupHeldRecordsSent:{sentCount}");
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+        }
+
         public async Task<ReturnedSaveFuncInfo> SendNotDeliveredAsync(ClsConnectionData connection,string connectionUniqueId)
         {
             using var monitor=new JaegerMonitor("SendNotDeliveredAsync");
